Editing a product from its sheet wipes data the sheet never mentions. When the sheet leaves out tariffs or classification, the product loses them, while omitted packagings and price breaks are kept. A later sale naming one of the lost tariffs is then refused as not found.

An edit that omits tariffs or classification should leave both as they were. Sending an empty tariff list, or a blank classification, must still clear them. Creation keeps its results. An edit still raises the version by exactly one, omitted parts count for nothing towards the version limit, and a product already at the last version is still refused.

The sheet treats an omitted part in two different ways. In Extras, a null Packagings falls back to the previous packagings and a null PriceBreaks falls back to the previous breaks, so silence means no change. Two lines earlier, a null Tariffs becomes an empty list and a null Classification becomes one with four null values. For those two, silence means erase. Nothing in the result tells the caller that a part has gone.

The tariff loss is the one that hurts first. ProductTariffRules.Apply accepts an empty list, because only null and more than twenty entries are refused, and it stores an empty list as null. A sale that still names the old label then reaches Resolve, finds no match, and gets TARIFF_NOT_FOUND with status 409. That refusal is right in itself, since falling back to the base price would be worse, but here the conflict comes from an edit that never mentioned tariffs.

Take a product at version 3 with tariffs "Gros" at 90000 and "Demi-gros" at 95000, and a sheet with ExpectedVersion 3, a new name and Tariffs null. Under the present lines the product comes out at version 4 with Tariffs null, and resolving "Gros" fails. With the new lines it comes out at version 4 with both tariffs still there, and "Gros" resolves to 90000. If the same sheet carries an empty list instead, both versions of the logic give Tariffs null, which is what the user asked for.

The rule I want is therefore that null says nothing and an empty value says something. It matches what packagings and price breaks already do, and it needs no new field on the sheet. I considered a separate marker for clearing a part, but the empty list and the blank classification already express it, and callers can send both today. A marker would only give the sheet a second way of saying the same thing.

Extras needs to know what it is editing. Today it receives the previous packagings and the previous breaks as two separate nullable arguments, and following that pattern would add another one for each part that has to survive. Passing the previous product itself is simpler: it is null on creation, and every fallback reads from it. The method is private, so only Create and Edit have to follow, and the signature stops growing with each new part.

For tariffs I read the kept list directly from the previous product instead of trusting what the core step hands over. I also do not put a kept list through the checks again. It was accepted when it was stored, and a user who changes only a name should not be stopped by a tariff the sheet does not touch. A list that is actually present on the sheet goes through exactly the same checks as before.

Classification is slightly different, because I only know it through ProductClassificationRules.Apply. When an edit omits it, I skip that step and let the product from CatalogueRules.Apply continue as it is. This relies on that method copying the previous product and changing only the core fields, which is probably so, but it has to be confirmed before this goes in. On creation there is nothing to keep, so the blank classification is still applied and the creation path gives the same result.

The version handling also needs care. Today the classification and tariff steps each receive the version the step before produced, and the last line overwrites it. That is awkward near the limit: tariff Apply refuses int.MaxValue, so it can refuse an intermediate number that would never have been stored. For a product at 2147483646, if the core step raises the version by one, the tariff step sees 2147483647 and throws VERSION_LIMIT, although the final version would fit.

I would rather not build a versioned tariff request for something that has no version of its own. So I separate the checks on the list from the checks on the request: Apply keeps the id, conflict and limit tests and then calls Check, while the sheet calls Check directly. The maximum of twenty, the text and money rules, and the duplicate test stay in one place. Apply still refuses a null list with INVALID_TARIFFS, so a direct tariff request cannot use null to mean keep.

Going around tariff Apply removes a version guard from the sheet path, so Edit gets its own. It tests the previous version after CatalogueRules.Apply has run, which lets any refusal raised there come first, and it prevents previous.Version + 1 from overflowing. It uses the same code, message and status as the existing limit. An edit that does supply a classification still passes through that step's own version check, which may refuse slightly earlier, and I leave that alone.

Several callers depend on these methods. The import plan and the return-identity code call Create and Edit with the same arguments as now, and the tariff endpoint, the repricing code and the database layer build EditProductTariffs requests. None of those signatures changes. What does need checking is whether any screen sends null tariffs when the user removes the last one. Such a screen would have to send an empty list, because null now means keep.

Identifiers on the edit path have a similar shape: Edit passes an empty list to the core when the sheet has none. I leave that out, because the meaning is decided inside CatalogueRules.Apply and the identifiers may well be regarded as core fields the sheet must always state. Mixing that question in would make this behaviour harder to review. The photo is also unaffected: it still comes from the sheet on creation and from the core on edit.

Tests should cover an edit with null tariffs keeping names and prices, one with an empty list clearing them, and one with a new list replacing them. The same trio is worth having for classification: null, blank and filled. I would also pin creation with both parts null, the step from version 3 to 4 whichever parts are present, and the refusal at int.MaxValue. Finally, twenty-one tariffs and two labels that normalize alike should fail with the same codes through the sheet and through Apply.

@@ -3,8 +3,9 @@
  * expected version 0, a unit and a stock nature, and builds the core through Rules.Product. Edit
  * refuses changes to unit, nature or opening stock and applies the core fields through
  * CatalogueRules.Apply. Both then run Extras, which adds classification, tariffs, packagings,
- * price breaks, tax code, fiscal nature and photo. The tariff rules check a tariff list and find a
- * sale's tariff by its normalized label.
+ * price breaks, tax code, fiscal nature and photo. On edit, a classification, tariff list,
+ * packaging list or price-break list that the sheet leaves null stays as it was on the product.
+ * The tariff rules check a tariff list and find a sale's tariff by its normalized label.
  */
 namespace Evsaria.Core;
 
@@ -17,7 +18,7 @@
         if (string.IsNullOrWhiteSpace(s.Unit) || !s.TrackStock.HasValue)
             throw new RuleException("INVALID_UNIT", "Indiquez l’unité et la nature (stocké ou prestation). / اذكر الوحدة والطبيعة (مخزنة أو خدمة).", 422);
         var product = Rules.Product(new NewProduct(s.Id, s.Reference, s.Name, s.Unit, s.TrackStock.Value, s.PriceMinor, s.CostMinor, s.TaxBps, s.OpeningStockMilli, s.Identifiers ?? []));
-        return Extras(product, s, product.Version, null, null);
+        return Extras(product, s, product.Version, null);
     }
 
     public static Product Edit(Product previous, ProductSheet s)
@@ -28,28 +29,43 @@
         if ((s.Unit != null && s.Unit != previous.Unit) || (s.TrackStock.HasValue && s.TrackStock != previous.TrackStock) || s.OpeningStockMilli != 0)
             throw new RuleException("IMMUTABLE_FIELD", "L’unité, la nature et le stock ne se modifient pas depuis la fiche. / الوحدة والطبيعة والمخزون لا تعدل من البطاقة.", 409);
         var core = CatalogueRules.Apply(previous, new EditProduct(s.Id, s.ExpectedVersion, s.Reference, s.Name, s.PriceMinor, s.CostMinor, s.TaxBps, s.Identifiers ?? [], s.Photo));
-        return Extras(core, s, previous.Version + 1, previous.Packagings, previous.PriceBreaks);
+        // This guard stops the version + 1 below from overflowing. It comes after the core step, so
+        // that a refusal raised there is reported first.
+        if (previous.Version == int.MaxValue) throw new RuleException("VERSION_LIMIT", "Limite de version atteinte. / تم بلوغ حد النسخ.", 409);
+        return Extras(core, s, previous.Version + 1, previous);
     }
 
     /// <summary>
-    /// Each step feeds its result to the next, and the classification and tariff steps each receive
-    /// the version the previous step produced. The last line then overwrites Version with the given
-    /// value, so increments such as tariff Apply's +1 are dropped. Editing a product at version 3
-    /// therefore always yields version 4.
+    /// Completes the core with the other parts of the sheet. <paramref name="previous"/> is the
+    /// product being edited, or null on creation. A null classification, tariff list, packaging
+    /// list or price-break list says nothing about that part: an edit keeps what the product has,
+    /// a creation starts without it. An empty tariff list, or a classification whose values are
+    /// all null, does say something and clears the part.
+    /// The classification step may count a version of its own, so the last line overwrites Version
+    /// with the given value. Editing a product at version 3 therefore always yields version 4.
     /// </summary>
-    private static Product Extras(Product p, ProductSheet s, int version, IReadOnlyList<ProductPackaging>? previousPackagings, IReadOnlyList<PriceBreak>? previousBreaks)
+    private static Product Extras(Product p, ProductSheet s, int version, Product? previous)
     {
-        var classified = ProductClassificationRules.Apply(p, new EditProductClassification(p.Id, p.Version, s.Classification ?? new ProductClassification(null, null, null, null)));
-        var withTariffs = ProductTariffRules.Apply(classified, new EditProductTariffs(p.Id, classified.Version, s.Tariffs ?? []));
-        // A null list on the sheet keeps the previous packagings. On creation there are none to
-        // keep. Price breaks on the next line follow the same rule.
-        var withPackagings = PackagingRules.Attach(withTariffs, s.Packagings ?? previousPackagings);
-        withPackagings = withPackagings with { PriceBreaks = s.PriceBreaks == null ? previousBreaks : PackagingRules.ValidateBreaks(s.PriceBreaks) };
+        var classified = Classified(p, s.Classification, previous != null);
+        // Kept tariffs were checked when they were stored and are not checked again, so an edit
+        // that does not mention them cannot be refused because of them.
+        var withTariffs = classified with { Tariffs = s.Tariffs == null ? previous?.Tariffs : ProductTariffRules.Check(s.Tariffs) };
+        var withPackagings = PackagingRules.Attach(withTariffs, s.Packagings ?? previous?.Packagings);
+        withPackagings = withPackagings with { PriceBreaks = s.PriceBreaks == null ? previous?.PriceBreaks : PackagingRules.ValidateBreaks(s.PriceBreaks) };
         withPackagings = TaxCodeOf(withPackagings, s.TaxCode, s.TaxRef);
         if (s.FiscalNature != null) withPackagings = withPackagings with { FiscalNature = FiscalNatures.Check(s.FiscalNature) };
         // A sheet with expected version 0 is a creation, so its photo is checked from Base64 here.
         // On edit, the photo already set by CatalogueRules.Apply is kept.
         return withPackagings with { Version = version, Photo = s.ExpectedVersion == 0 ? s.Photo == null ? null : ProductPhotoRules.Validate(s.Photo.Base64) : withPackagings.Photo };
+    }
+
+    // On edit, a classification the sheet leaves out stays as the core step carried it over. On
+    // creation there is nothing to carry over, so a blank one is applied.
+    private static Product Classified(Product p, ProductClassification? requested, bool editing)
+    {
+        if (requested == null && editing) return p;
+        var classification = requested ?? new ProductClassification(null, null, null, null);
+        return ProductClassificationRules.Apply(p, new EditProductClassification(p.Id, p.Version, classification));
     }
 
     public static Product TaxCodeOf(Product p, string code, string legalRef)
@@ -87,8 +103,8 @@
     {
         var key = SelectionKey(name);
         if (key == null) return null;
-        // Stored names went through the same NFKC and Rules.Text steps in Apply, so both sides are
-        // compared in the same form. Apply refuses duplicates, so SingleOrDefault finds at most
+        // Stored names went through the same NFKC and Rules.Text steps in Check, so both sides are
+        // compared in the same form. Check refuses duplicates, so SingleOrDefault finds at most
         // one match. A product with no tariffs also ends in TARIFF_NOT_FOUND.
         var match = product.Tariffs?.SingleOrDefault(t => Rules.Normalize(t.Name) == key);
         if (match == null) throw new RuleException("TARIFF_NOT_FOUND", "Le tarif sélectionné n’existe plus sur cet article. / التعريفة المختارة لم تعد موجودة في هذه المادة.", 409);
@@ -103,8 +119,16 @@
         if (previous.Version != request.ExpectedVersion) throw new RuleException("VERSION_CONFLICT", "La fiche a changé. Rechargez-la. / تغيرت البطاقة. أعد تحميلها.", 409);
         // This guard stops the version + 1 below from overflowing.
         if (previous.Version == int.MaxValue) throw new RuleException("VERSION_LIMIT", "Limite de version atteinte. / تم بلوغ حد النسخ.", 409);
-        if (request.Tariffs == null || request.Tariffs.Count > 20) throw new RuleException("INVALID_TARIFFS", "Au maximum vingt tarifs sont admis. / عشرون تعريفة على الأكثر.", 422);
-        var tariffs = request.Tariffs.Select(t =>
+        return previous with { Version = previous.Version + 1, Tariffs = Check(request.Tariffs) };
+    }
+
+    // The rules of a tariff list alone, without a product or a version. Apply and the product sheet
+    // share them, so a list is refused for the same reasons whichever way it arrives. A null list
+    // is refused here; the sheet decides beforehand what an omitted list means.
+    internal static IReadOnlyList<ProductTariff>? Check(IReadOnlyList<ProductTariff>? requested)
+    {
+        if (requested == null || requested.Count > 20) throw new RuleException("INVALID_TARIFFS", "Au maximum vingt tarifs sont admis. / عشرون تعريفة على الأكثر.", 422);
+        var tariffs = requested.Select(t =>
         {
             if (t == null) throw new RuleException("INVALID_TARIFF", "Tarif requis. / التعريفة مطلوبة.", 422);
             var name = Rules.Text(t.Name?.Normalize(System.Text.NormalizationForm.FormKC), "Nom du tarif", 80);
@@ -117,6 +141,6 @@
             throw new RuleException("DUPLICATE_TARIFF", "Chaque nom de tarif doit être unique sur cet article. / يجب أن يكون اسم كل تعريفة فريدا في هذه المادة.", 422);
         // An empty list is stored as null, not as an empty array. Resolve then reports any named
         // tariff as not found.
-        return previous with { Version = previous.Version + 1, Tariffs = tariffs.Length == 0 ? null : Array.AsReadOnly(tariffs) };
+        return tariffs.Length == 0 ? null : Array.AsReadOnly(tariffs);
     }
 }
